A profile view that is already on screen does not follow changes to its content. Title, scale range, scale texts and the indicator lists can all be assigned on the container, but none of those assignments raises a change notification; only Show does. Resetting the container is just as silent, so bindings keep displaying old text and values. Every settable property should announce a real change, a reset should announce whatever it actually changes, and IsValid should be announced when the indicator values are replaced. Defaults, property names and the behaviour of Show stay as they are.

The container derives from BindableBase, yet its header comment says plainly that Show alone raises PropertyChanged and that the other properties are plain fields without notification. The setters confirm it: Title does nothing more than assign _title, and ScaleMax, ScaleMin, the two scale texts and the three indicator lists follow the same pattern. A binding on any of them reads the value once and is never told to read again.

That goes unnoticed as long as the content is filled in before the view appears. It breaks down once the view is showing. The comment on init states that _show is left as it is, so a later Show = true on a container that is already shown does not fire OnShow again. Neither route then tells the screen about new content: the property is silent, and the event that might have prompted a refresh does not come.

Take a fresh container with Title at the empty string and a label bound to it. Assigning "Depth" today stores the text and raises nothing, so the label stays blank. With the setter going through SetValue, the same assignment stores "Depth" and raises PropertyChanged for Title, and the label updates. Assigning "Depth" a second time raises nothing, because SetValue only reacts to a changed value. ScaleMax behaves alike: moving from 100.0 to 250.0 raises one notification, and assigning 100.0 to a fresh container raises none.

I use SetValue with the ref field because the class already relies on that call for Show, and it brings the comparison with it. Another option is to make init reset _show too, so that the next Show = true fires OnShow again. That would change what init does to a visible view, and it would still leave a single Title assignment unseen. Making callers toggle Show after each change has the same flaw and pushes the burden outward.

The init method needs the same treatment. It writes the backing fields directly, so even with notifying setters a reset would leave the old title and indicators on screen. I assign through the properties instead, keeping the order and the default values. On a container with Title "Depth" and ScaleMax 250.0 and everything else at its default, init raises two notifications, one for each. On a fresh container it raises none, so the constructor's call to init stays quiet as well; nobody can have subscribed at that point anyway.

IsValid needs particular care. It has no setter and reports whether indicator values have been supplied, so nothing would announce it even after IndicatorValues starts to notify. If something on the view, perhaps its visibility, is bound to IsValid, it would stay at false after a list arrives. I therefore raise IsValid from the IndicatorValues setter, only when SetValue reports a change. Going from null to a list holding 10.0 and 20.0 then announces IndicatorValues first and IsValid second, and by then the field already holds the list. Swapping one list for another also announces IsValid although its value is the same; that costs one redundant read, which I prefer to tracking the previous state.

The lists have a limit that I accept. They are of type List, which SetValue compares by reference, so adding an item to the assigned list raises nothing, and neither does assigning that same instance again. Supplying a new list is what triggers the update. Switching to an observable collection would change the property types that other code probably depends on, so I leave them alone and put a short comment where the indicator values are set.

Notifying one property at a time also exposes intermediate states. If the range is 200.0 to 300.0 and init runs, a listener reacting to ScaleMax sees a maximum of 100.0 while the minimum is still 200.0, until ScaleMin follows. No fixed order avoids this for every range, since a range lying entirely below zero has the opposite problem. Ordinary bindings should settle once both have been raised, but any handler that draws directly on PropertyChanged ought to be checked for it.

For existing callers the properties keep their names and types, and reading a value back gives what was assigned. The noticeable difference is the extra PropertyChanged events, including those from init. Two comments have to follow: the header, which would otherwise still claim that Show alone notifies, and the summary on init, which should say that bound views are cleared while _show is still left untouched.

A test should subscribe to PropertyChanged and collect the names. It should pin one event per property on a real change, none on an equal value, and IndicatorValues followed by IsValid when a list is supplied. For init it should check that only properties differing from their defaults are announced, that Show keeps its value without being announced, and that a container freshly constructed and reset again raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the title, scale range and indicator lists for one profile view on top of DevExpress
- * BindableBase. Show is the only property routed through SetValue, so it alone raises
- * PropertyChanged, and it fires OnShow when it changes to true. The other properties are plain
- * fields without notification. The constructor runs init for defaults, and IsValid reports whether
- * indicator values have been supplied.
+ * BindableBase. All settable properties go through SetValue and raise PropertyChanged when their
+ * value changes, so a view that is already shown follows new content. Show additionally fires
+ * OnShow when it changes to true. The constructor runs init for defaults, and IsValid reports
+ * whether indicator values have been supplied and is announced together with IndicatorValues.
  */
 using System;
 using DevExpress.Mvvm;
@@ -30,20 +30,21 @@
     }
 
     /// <summary>
-    /// Restores the 0 to 100 scale, empty texts and null lists but leaves _show as it is, so a view
-    /// already shown stays true and a later Show = true does not fire OnShow again.
+    /// Restores the 0 to 100 scale, empty texts and null lists through the properties, so a bound
+    /// view is cleared as well. Leaves _show as it is, so a view already shown stays true and a
+    /// later Show = true does not fire OnShow again.
     /// </summary>
     public void init ()
     {
-      this._title = string.Empty;
-      this._scaleMax = 100.0;
-      this._scaleMin = 0.0;
-      this._scaleMaxText = string.Empty;
-      this._scaleMinText = string.Empty;
+      this.Title = string.Empty;
+      this.ScaleMax = 100.0;
+      this.ScaleMin = 0.0;
+      this.ScaleMaxText = string.Empty;
+      this.ScaleMinText = string.Empty;
 
-      this._indcatorValues = null;
-      this._indicatorScaleTexts = null;
-      this._indicatorToolTipTexts = null;
+      this.IndicatorValues = null;
+      this.IndicatorScaleTexts = null;
+      this.IndicatorToolTipTexts = null;
     }
 
     #endregion Constructor
@@ -82,7 +83,7 @@
       }
       set
       {
-        _title = value;
+        this.SetValue(ref _title, value);
       }
     }
 
@@ -94,7 +95,7 @@
       }
       set
       {
-        _scaleMax = value;
+        this.SetValue(ref _scaleMax, value);
       }
     }
 
@@ -106,7 +107,7 @@
       }
       set
       {
-        _scaleMin = value;
+        this.SetValue(ref _scaleMin, value);
       }
     }
 
@@ -118,7 +119,7 @@
       }
       set
       {
-        _scaleMaxText = value;
+        this.SetValue(ref _scaleMaxText, value);
       }
 
     }
@@ -131,7 +132,7 @@
       }
       set
       {
-        _scaleMinText = value;
+        this.SetValue(ref _scaleMinText, value);
       }
 
     }
@@ -147,7 +148,12 @@
       }
       set
       { 
-        _indcatorValues = value;
+        // Lists are compared by reference, so only a new list instance notifies the binding.
+        // IsValid is derived from this list and has to be announced with it.
+        if (this.SetValue(ref _indcatorValues, value))
+        {
+          this.RaisePropertyChanged(nameof(IsValid));
+        }
       }
     }
 
@@ -159,7 +165,7 @@
       }
       set
       {
-        _indicatorScaleTexts = value;
+        this.SetValue(ref _indicatorScaleTexts, value);
       }
     }
 
@@ -171,7 +177,7 @@
       }
       set
       {
-        _indicatorToolTipTexts = value;
+        this.SetValue(ref _indicatorToolTipTexts, value);
       }
     }
 
